Which import file types the factory understands is buried in a chain of string comparisons inside the method that builds the tables. The only way to learn whether a type is supported is to call that method and catch the exception. Each builder and its table name are also added to two separate lists that must stay in step by hand.

I want each file type declared in one place, with its builders and table names together. Callers should be able to check a type, or list all supported types, before an import starts. Matching stays exact and case-sensitive, every type returns what it returns today, and a missing type fails the same way as an unknown one.

Today `GetTable` is an if/else-if chain with one branch per file type. "Accessorials", "Pricing" and "Routing" are each compared with `flag.Equals`, and each branch builds a `DBInfo` through an object initializer. The initializer fills `Tables` and `TableNames` as two separate collection initializers. Anything that falls through the chain hits `throw new Exception("Invalid file name")`. The pairing only works because whoever wrote each branch listed the builders and names in the same order. The "Routing" branch shows how fragile that is: `{ new RouteTable(), new ZoneTable()}` and `{ "tmp_RoutePIT", "tmp_Zones" }` sit on separate lines, and nothing ties the first entry of one to the first entry of the other. The importer walks `info.TableNames` by index and reads `info.Tables[i]`, so a mismatch there would load data into the wrong table or run past the end of a list.

The chain also has nowhere to answer "is this a type we handle?" without building real `RSTable` objects or catching a bare `Exception`. The importer probably sees a file's `FileType` well before it opens any connection. It is the natural place to reject or skip a file cleanly, and right now it has no way to ask.

I am turning the chain into a registry. A private static dictionary maps each file type to a `Func<DBInfo>` that builds a fresh `DBInfo`. Each call still gets new builder instances. That matters because an `RSTable` may well hold state from the file it reads, and sharing instances between imports would be a quiet bug. The dictionary uses `StringComparer.Ordinal`, so keys match exactly and case-sensitively, the same as `string.Equals` without a comparer does today. I considered a switch statement. It would read a little better than the if chain, but it still gives no list of supported types and no membership check. A dictionary gives both from the same data.

To fix the pairing, `DBInfo` gets an `Add(RSTable, string)` method. It appends to both lists at once and returns the instance so registrations can chain. The registry entries are then written as `new DBInfo().Add(new RouteTable(), "tmp_RoutePIT").Add(new ZoneTable(), "tmp_Zones")`, with each builder sitting next to its name. I keep `Tables` and `TableNames` as public `List` properties with their setters. The importer indexes both lists, and other code may assign them, so hiding them would break compatibility for no gain. The doc comment on `DBInfo` now points to `Add` as the way to keep the lists aligned, instead of only warning that they must match.

`GetTable` becomes a `TryGetValue` lookup that invokes the factory when it finds one and otherwise throws the same `Exception` with the same "Invalid file name" text. Two new public members sit beside it. `IsSupported(string)` returns whether a type is registered. `SupportedFileTypes` exposes the dictionary's key collection as an `IEnumerable<string>`. The key collection is a read-only view, so callers cannot change the registry through it. `GetTableDefinition` does not change. The header comment gains one sentence about the new check. The comment inside the old `GetTable`, about exact matching and Routing's two builders, moves up to the registry where those facts now live.

One edge case changes on purpose. Today a null `flag` reaches `flag.Equals` and throws a `NullReferenceException`. `Dictionary.TryGetValue` with a null key would throw an `ArgumentNullException` instead, which is neither the old behaviour nor a sensible one. I guard with `flag != null` in both `GetTable` and `IsSupported`. A null type then fails with the same "Invalid file name" exception as any unknown type, and `IsSupported(null)` returns false. No caller should rely on the old exception for null, because it was never a meaningful signal.

Some concrete values. `GetTable("Routing")` returns a `DBInfo` whose `TableNames` are "tmp_RoutePIT" then "tmp_Zones" and whose `Tables` are a `RouteTable` then a `ZoneTable`, both before and after the change. The importer's check for "tmp_RoutePIT" or "tmp_Zones" still runs the same follow-up command. `GetTable("Pricing")` still returns one `RateTable` paired with "rstNegRates". `GetTable("routing")` throws "Invalid file name" today because the comparison is case-sensitive, and it still does. The new `IsSupported("routing")` returns false, and `IsSupported("Accessorials")` returns true.

Insertion order in the dictionary decides the enumeration order of `SupportedFileTypes` in practice. I register the types in the order the old chain tested them, but I do not promise any order and callers should not depend on one. The dictionary is static and readonly and is only read after construction, so concurrent imports can read it safely.

Tests should pin down several things. Each of the three types yields the same table names in the same order as before, with builders of the expected types at matching indexes. Two calls return distinct builder instances. A wrong-case name, an empty string and null all throw with the message "Invalid file name". `IsSupported` agrees with `GetTable` for every member of `SupportedFileTypes` and for a few unknown names. `DBInfo.Add` grows both lists by one and keeps the indexes aligned.

@@ -2,7 +2,8 @@
  * Reads a destination table's column layout from the database and picks the table builders and
  * destination table names for each import file type. GetTableDefinition returns an empty DataTable
  * shaped like the real table. Each RSTable builder fills that table by column position. GetTable
- * returns those builders in a DBInfo, paired by index with their table names.
+ * returns those builders in a DBInfo, paired by index with their table names. Callers can ask
+ * whether a file type is supported, or list all supported types, before starting an import.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public class Factory
     {
+        // Each supported file type maps to a method that builds a fresh DBInfo, so every import
+        // gets its own builders. Keys are compared ordinally: matches are exact and case-sensitive.
+        // Routing yields two builders that both read the same CSV file.
+        private static readonly Dictionary<string, Func<DBInfo>> fileTypes = new Dictionary<string, Func<DBInfo>>(StringComparer.Ordinal)
+        {
+            { "Accessorials", () => new DBInfo()
+                .Add(new SpecialServiceRateTable(), "rstSpecialServicesNegRates") },
+            { "Pricing", () => new DBInfo()
+                .Add(new RateTable(), "rstNegRates") },
+            { "Routing", () => new DBInfo()
+                .Add(new RouteTable(), "tmp_RoutePIT")
+                .Add(new ZoneTable(), "tmp_Zones") }
+        };
+
         public static DataTable GetTableDefinition(string tableName)
         {
             DataSet ds = new DataSet();
@@ -35,40 +50,29 @@
       
         public static DBInfo GetTable(string flag)
         {
-            // Matches are exact and case-sensitive, and any other type throws. Routing yields two
-            // builders that both read the same CSV file.
-            if (flag.Equals("Accessorials"))
+            // Any type that is not registered, including a missing one, throws.
+            Func<DBInfo> create;
+            if (flag != null && fileTypes.TryGetValue(flag, out create))
             {
-                return new DBInfo()
-                {
-                    Tables = { new SpecialServiceRateTable() },
-                    TableNames = { "rstSpecialServicesNegRates" }
-                };
-            }
-            else if (flag.Equals("Pricing"))
-            {
-                return new DBInfo() 
-                { 
-                    Tables = { new RateTable() },
-                    TableNames = { "rstNegRates" }
-                };
-            }
-            else if (flag.Equals("Routing"))
-            {
-                return new DBInfo()
-                {
-                    Tables = { new RouteTable(), new ZoneTable()},
-                    TableNames = { "tmp_RoutePIT", "tmp_Zones" }
-                };
-
+                return create();
             }
             throw new Exception("Invalid file name");
+        }
+
+        public static bool IsSupported(string flag)
+        {
+            return flag != null && fileTypes.ContainsKey(flag);
+        }
+
+        public static IEnumerable<string> SupportedFileTypes
+        {
+            get { return fileTypes.Keys; }
         }
     }
 
     /// <summary>
     /// Tables[i] belongs with TableNames[i]. LoadData walks both lists with one index, so they must
-    /// keep the same length and order.
+    /// keep the same length and order. Use Add to append a builder and its table name together.
     /// </summary>
     public class DBInfo
     {
@@ -79,5 +83,15 @@
         }
         public List<RSTable> Tables { get; set; }
         public List<string> TableNames { get; set; }
+
+        /// <summary>
+        /// Appends a builder together with its destination table name, so both lists grow in step.
+        /// </summary>
+        public DBInfo Add(RSTable table, string tableName)
+        {
+            Tables.Add(table);
+            TableNames.Add(tableName);
+            return this;
+        }
     }
 }
